Checking plugin compatibility only gives back a dictionary of every container with a flag. Callers that just want the compatible systems, or want to know about one system, must unpack it themselves and decide what a missing answer means. The query service should offer both answers directly.

The query service exposes compatibility as `GetCompatibilities`. It takes a list of containers and returns a `Dictionary<Container, bool>` keyed by container. This is the right low-level shape for the server call. It is awkward for the two questions a caller usually asks: which of these systems can I use, and is this one system usable. The camera selection page already awaits the full dictionary and probably filters it itself. Any new caller would repeat that work, and each one would have to decide how to treat a container the server gave no entry for.

I want to answer those questions in the interface itself, as default interface members built on `GetCompatibilities`. The only implementation, `GenetecQueryService`, then keeps compiling unchanged. Every existing call, including the test that reads `.Values` from `GetCompatibilities([archiver])`, sees no difference. Changing the return type of `GetCompatibilities` is not an option, because it would break both the implementation and current callers. Making the new members abstract would force every implementation to repeat the same filtering. The project already uses file-scoped namespaces and collection expressions, so default interface methods are available.

The new helpers follow two rules. A container missing from the dictionary counts as incompatible, the same as an explicit false. `GetCompatibleContainersAsync` keeps the order of the list it is given, because it walks the input rather than the dictionary's keys. `IsCompatibleAsync` sends a one-element list and looks up that same container. Neither helper has callbacks, so resuming off the caller's context with `ConfigureAwait(false)` does not conflict with the remark about callbacks running on the caller's context. An empty input list gives an empty result after one call to `GetCompatibilities`.

Take containers A and B, where the server answers {A: true, B: false}. Today a caller gets that dictionary and has to filter it. With the helpers, `GetCompatibleContainersAsync([A, B])` returns [A], `IsCompatibleAsync(B)` returns false and `IsCompatibleAsync(A)` returns true. If the answer lacks B entirely, both helpers still treat B as incompatible. Tests should pin down input order, the missing-entry case and the explicit-false case.

@@ -46,4 +46,22 @@
     /// <param name="containers">Containers of the systems to check</param>
     /// <returns>For each container, true if it is compatible</returns>
     Task<Dictionary<Container, bool>> GetCompatibilities(List<Container> containers);
+
+    /// <summary>Checks whether one system has a compatible version of the plugin role installed</summary>
+    /// <param name="container">Container of the system to check</param>
+    /// <returns>True if it is compatible; false if it is not or no answer is given for it</returns>
+    async Task<bool> IsCompatibleAsync(Container container)
+    {
+        Dictionary<Container, bool> compatibilities = await GetCompatibilities([container]).ConfigureAwait(false);
+        return compatibilities.TryGetValue(container, out bool compatible) && compatible;
+    }
+
+    /// <summary>Keeps only the systems that have a compatible version of the plugin role installed</summary>
+    /// <param name="containers">Containers of the systems to check</param>
+    /// <returns>Compatible containers, in the given order; containers without an answer are left out</returns>
+    async Task<IReadOnlyList<Container>> GetCompatibleContainersAsync(List<Container> containers)
+    {
+        Dictionary<Container, bool> compatibilities = await GetCompatibilities(containers).ConfigureAwait(false);
+        return containers.Where(c => compatibilities.TryGetValue(c, out bool compatible) && compatible).ToList();
+    }
 }
